The navigation seeder tests check each seeder's own list before saving, and separately check what lands in the table, but nothing ties the two together. A seeder could list an entry that is never stored, or stored under a different parent or right, and both tests would still pass. The second test should confirm that every listed entry reaches the table for the test application with the parent and right its seeder gives it.

The second test works in two phases. First it opens a scope, resolves every registered INavigationDataSeederService, casts each to BaseNavigationDataSeederService, and checks its Navigations list: no code listed twice (ToDictionary throws), and every "Báo cáo" entry with a parent shares its parent's RightCode. Then it runs all seeders through RunAll and loads the stored rows for SeederFixture.AppId into a dictionary by Code, checking that each child's c_level is one more than its parent's. The first phase only looks at lists and the second only at rows. No assertion compares them.

That leaves a real gap. Suppose a seeder lists "menu.base-manager.user" with RightCode "A001", but its save path skips the entry or writes a different ParentCode. The level check covers only rows that exist, so a missing row goes unnoticed. A wrong ParentCode passes as long as the parent it names sits one level up. The first test pins one entry's RightCode by hand, but only for that code. Today such a seeder passes both tests when it writes a different ParentCode, though skipping this entry fails the first test's Assert.Single. After the change, the missing code fails with a message naming it, and a mismatched parent or right fails on the comparison.

I want the check after RunAll, against the same stored dictionary. The simplest way is to resolve the seeders again in a fresh scope and walk their Navigations. I could collect the entries during the first loop, but I would have to name the element type of Navigations in a list declaration. Re-resolving avoids that, and the first loop already shows that Navigations is filled before any save, so reading it again after the run is safe. I name the new scope differently from the first so the two blocks stay easy to tell apart, even though they are siblings and would not clash.

The comparison has one real edge case: a blank parent. The first loop treats a missing parent as ParentCode != null, while the level check treats one as string.IsNullOrEmpty. So a listed null may be stored as an empty string, or the reverse. I compare both ParentCode and RightCode after mapping null to string.Empty, so that difference is not reported as a mismatch while a real difference still is. I use TryGetValue with a message carrying the code rather than indexing stored directly. A missing entry then reads as "not stored" instead of a bare KeyNotFoundException.

No existing assertion is loosened. The first loop, the RunAll call and the level check stay exactly as they are, and the new block only runs after them. The header comment says the second test checks each seeder's list before anything is saved. I extend it to say the listed entries are also checked against the stored rows, so the description matches what the test now pins down.

@@ -2,7 +2,8 @@
  * Runs the registered navigation seeders on a fixture database and checks what they store for the
  * test application. Each answer must report success, and every entry must be active with a unique
  * code. A second run must add no row, and each child must sit one level below its parent. The
- * second test also checks each seeder's own list before anything is saved.
+ * second test also checks each seeder's own list before anything is saved, and afterwards that
+ * every listed entry was stored for the application with the parent and right it lists.
  */
 using GALREVAN.Framework.Models;
 using GALREVAN.SeedData.Business;
@@ -65,5 +66,20 @@
         // parent at level 1 needs its children at level 2.
         Assert.All(stored.Values.Where(x => !string.IsNullOrEmpty(x.ParentCode)),
             child => Assert.Equal(stored[child.ParentCode].c_level + 1, child.c_level));
+
+        // Every entry a seeder lists must reach the table for the application with the parent
+        // and right it lists; a blank parent or right may be stored as either null or empty.
+        using (var check = fixture.Provider.CreateScope())
+        {
+            foreach (var seeder in check.ServiceProvider.GetServices<INavigationDataSeederService>().Cast<BaseNavigationDataSeederService>())
+            {
+                Assert.All(seeder.Navigations, listed =>
+                {
+                    Assert.True(stored.TryGetValue(listed.Code, out var row), $"{listed.Code} was not stored");
+                    Assert.Equal(listed.ParentCode ?? string.Empty, row!.ParentCode ?? string.Empty);
+                    Assert.Equal(listed.RightCode ?? string.Empty, row.RightCode ?? string.Empty);
+                });
+            }
+        }
     }
 }
